Uninstalling while the app is still running leaves a half-removed installation. The shortcuts and the registry entry are deleted and the call reports success, but the folder deletion runs later and cannot remove files a running program keeps open. The app then has no uninstall entry, yet part of it is still on disk. Uninstall should notice a running program from the install folder before it removes anything, tell the user which program to close, and report failure so the user can close it and try again. This applies to both the interactive and the silent uninstall.

Today `Uninstall` looks up the install folder and scope. If the install is for all users and the process is not elevated, it hands off to an elevated copy. Otherwise it removes the shortcuts, then the registry entry, then calls `ScheduleDeleteDirectory`. That method starts a hidden cmd that waits about a second and runs `rmdir /s /q` on the folder. `Uninstall` returns true right after starting it and never learns how rmdir went.

The weak spot is that nothing checks whether the installed program is still running. On Windows a running executable and the DLLs it has loaded cannot be deleted. `rmdir /s /q` removes what it can and quietly leaves the rest. By then the shortcuts and the uninstall registry entry are already gone, and `Uninstall` has returned true. The user is left with a folder that still holds files, no way to uninstall it again from the system settings, and a success message. The cause is ordering. The irreversible steps run before anything confirms the last step can succeed, and the last step cannot report back.

What I want is a check right before `RemoveShortcuts`. It finds processes whose executable lies inside the install folder. If there are any, `Uninstall` reports their names through the progress callback and returns false without touching shortcuts, registry or files. The user can close the program and run the uninstall again, and it then starts from an intact installation.

I could make `ScheduleDeleteDirectory` smarter instead, for example by waiting on the cmd process and reading its exit code. That doesn't help. rmdir's exit code is unreliable for partial deletions. The point of the delayed cmd is probably that the uninstaller itself may run from inside the folder and must exit before the folder can go, so waiting for it would defeat that design. Killing the running processes is the other obvious route, but it discards unsaved work without asking. It would also need a new parameter that the elevated relaunch would have to pass along through its command line, which is a larger change. Refusing with a clear message is the small, safe version of the feature.

The check goes after the elevation block, not before it. When elevation is needed, the non-elevated call only starts the elevated copy and returns true. That copy runs `Uninstall` again and reaches the same check. An elevated process can also read the module paths of more processes than an unelevated one, so the check is more complete there. Checking in both places would only produce the message twice.

Finding the processes means walking `Process.GetProcesses()` and reading `MainModule?.FileName` for each. That property throws for processes of other users, for protected processes, for processes that exited during the walk, and for 64-bit processes seen from a 32-bit one. The read is wrapped in its own small helper with a bare catch, matching `IsAdministrator`, and an unreadable process counts as not belonging to the installation. I accept this blind spot. A program the current user started from the install folder is readable, and that is the case that matters. Each `Process` object is disposed in a using block because `GetProcesses` hands back one handle per process.

Path matching needs care. The registry value may carry a trailing separator, and it should be compared in the same normalised form that the deletion uses. So I pull the normalisation out of `ScheduleDeleteDirectory` into a `NormalizeDirectory` helper. The helper rejects blank or not fully qualified paths by returning null, and otherwise returns `Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory))`. `ScheduleDeleteDirectory` then keeps exactly its current behaviour: it returns early on null and keeps its later checks on `fullPath` unchanged. The process check compares each executable path against the normalised folder plus `Path.DirectorySeparatorChar`, ignoring case. The trailing separator matters because a sibling folder that merely starts with the same name must not match.

The uninstaller must not block itself. It is probably started from the installed copy of the installer, which lives inside the install folder. So the current process is excluded by its ID. So is any process running the same executable as `Environment.ProcessPath`. The second exclusion matters because of the elevated relaunch: the unelevated copy may not have exited yet when the elevated copy runs its check, and it has a different ID but the same path. If the installed app were ever the very same binary as the uninstaller it would slip through, but an install builder probably keeps those separate.

Names are collected from `ProcessName` and de-duplicated case-insensitively, so three instances of one program produce one name in the message. The message stays German like every other progress text: "Bitte zuerst schließen: " followed by the names joined with ", ". A "Prüfe laufende Programme..." step comes first so the interactive view shows what is happening during the walk.

Take an install at `C:\Program Files\Foo\` with `C:\Program Files\Foo\Foo.exe` still open. Today the shortcuts and the HKLM entry are removed, rmdir deletes what it can and leaves `Foo.exe` behind, and `Uninstall` returns true. With the check, the normalised folder is `C:\Program Files\Foo` and the prefix is `C:\Program Files\Foo\`. `Foo.exe` matches, so the progress callback receives "Bitte zuerst schließen: Foo" and `Uninstall` returns false with shortcuts, registry entry and folder untouched. In a second case, only `C:\Program Files\FooTools\x.exe` is running. It does not start with `C:\Program Files\Foo\`, so the uninstall goes ahead exactly as it does today.

Other edge cases. If the recorded location is relative, `NormalizeDirectory` returns null and the check finds nothing. That matches `ScheduleDeleteDirectory`, which would not delete such a folder either, so nothing is blocked that would otherwise have been removed. The "not found" branch returns before the check, as before. A path that names the folder through an 8.3 short name could fail to match long module paths. `GetFullPath` does not expand short names, so that case simply falls back to today's behaviour. `RequiresElevation` and `TryRelaunchElevated` are unchanged.

Callers see one difference. `Uninstall` can now return false while the app is running. The silent command-line path then exits with code 1 instead of 0, and the view model gets `succeeded` false, which is the outcome the task asks for. The class header comment describes the steps of an uninstall, so it gets a sentence about the new stop. The usings gain `System.Collections.Generic` for the list, written out explicitly like the other imports.

A test should start a small executable copied into a temporary folder and call the process check for that folder, expecting its name. It should call the check for a sibling folder with a longer name and expect an empty result. It should pin down that the test process itself is never reported even when its own folder is passed. For `NormalizeDirectory`, it should check that a trailing separator is trimmed and that relative or blank paths give null.

@@ -3,8 +3,11 @@
  * restarts itself elevated when an all-users install is handled without admin rights, then removes
  * shortcuts, the registry entry and finally the folder. Progress text goes to an optional
  * callback. Folder removal runs in a separate hidden cmd process started at the end, so Uninstall
- * returns before the files are gone and learns nothing about whether rmdir succeeded.
+ * returns before the files are gone and learns nothing about whether rmdir succeeded. Because a
+ * running program keeps its files locked, Uninstall stops before removing anything while a process
+ * started from the install folder is still running, and names it through the callback.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,16 @@
             }
 
             progress?.Invoke("Adminrechte nicht gewährt.");
+            return false;
+        }
+
+        // Checked before anything is removed: a running program would keep its files locked, and
+        // the install would be left without shortcuts and registry entry but with files on disk.
+        progress?.Invoke("Prüfe laufende Programme...");
+        var running = FindRunningProcesses(installDir);
+        if (running.Count > 0)
+        {
+            progress?.Invoke($"Bitte zuerst schließen: {string.Join(", ", running)}");
             return false;
         }
 
@@ -102,6 +115,50 @@
     }
 
     /// <summary>
+    /// Returns the names of processes whose executable lies inside the install folder. The current
+    /// process and other copies of the same executable are left out, because the uninstaller may
+    /// itself run from there and an unelevated copy may still be exiting after a relaunch.
+    /// </summary>
+    private static List<string> FindRunningProcesses(string installDir)
+    {
+        var names = new List<string>();
+        var fullPath = NormalizeDirectory(installDir);
+        if (fullPath is null)
+        {
+            return names;
+        }
+
+        var prefix = fullPath + Path.DirectorySeparatorChar;
+        var currentId = Environment.ProcessId;
+        var currentPath = Environment.ProcessPath;
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                if (process.Id == currentId)
+                {
+                    continue;
+                }
+
+                var fileName = TryGetExecutablePath(process);
+                if (fileName is null ||
+                    !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(fileName, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!names.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(process.ProcessName);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Looks where the install put the shortcuts: the public folders for all users, under the
     /// sanitised app name.
     /// </summary>
@@ -124,12 +181,12 @@
 
     private static void ScheduleDeleteDirectory(string directory)
     {
-        if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathFullyQualified(directory))
+        var fullPath = NormalizeDirectory(directory);
+        if (fullPath is null)
         {
             return;
         }
 
-        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         // Rejects missing folders, drive roots such as C:\ and paths with '"' or '%', characters
         // that would end the quoted rmdir argument or be expanded by cmd.
         if (!Directory.Exists(fullPath) ||
@@ -150,6 +207,20 @@
         });
     }
 
+    /// <summary>
+    /// Returns the full folder path without a trailing separator, or null for blank or not fully
+    /// qualified paths, so the process check and the deletion look at the same folder.
+    /// </summary>
+    private static string? NormalizeDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathFullyQualified(directory))
+        {
+            return null;
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+    }
+
     private static bool IsAdministrator()
     {
         try
@@ -173,4 +244,18 @@
             File.Delete(path);
         }
     }
+
+    private static string? TryGetExecutablePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch
+        {
+            // Processes of other users, protected or already exited processes cannot be read and
+            // count as not belonging to the installation.
+            return null;
+        }
+    }
 }
